The hash code of a FilteringConfiguration ignores what is in its filter and userscript lists. Only the length of each list counts, so swapping one filter for another, or changing a userscript's settings, leaves the hash exactly as it was, although equality treats the two configurations as different. Anything that relies on the hash to tell configurations apart gets needless collisions. The hash should reflect the contents of both lists, judged the same way as equality judges them. Configurations that compare equal must still hash equally, and null or empty lists should hash as they do today.

The hash folds each part of the configuration into a running value by multiplying by 397 and XORing in the next part. Nested configurations such as SafeBrowsingConfiguration contribute through their injected comparers. FiltersConfigurations and UserscriptsConfigurations do not: each contributes its Count, or 0 when the list is null. The comment above the expression admits as much, saying that lists of equal length with different filters contribute the same value.

This is legal for a hash, since unequal objects may collide, but it is a poor result here. The header says the lists go to the injected comparers for comparison, so a changed filter makes two configurations unequal. The lists are probably also what users change most, by replacing a filter or altering a userscript, and those are the changes the hash misses. The comparer is registered in the container as the IEqualityComparer for FilteringConfiguration, so any hashed collection or quick hash check built on it inherits the blind spot.

Take two configurations that are identical except for their filter list, each holding one filter, where filterConfigurationComparer hashes the first filter to 10 and the second to 11. Today both lists contribute 1, and the final hashes are identical. With the contents included, the first contributes 10 * 397 ^ 1, which is 3971, and the second 11 * 397 ^ 1, which is 4366, so the two values going into the fold differ. A null or empty list gives 0 * 397 ^ 0, which is still 0, so configurations without filters or userscripts keep the hash they have now.

The element hashes have to come from filterConfigurationComparer and userscriptConfigurationComparer rather than from each element's own GetHashCode. If the elements do not override it, two separately loaded but equal filters would hash by reference, and equal configurations would end up with different hashes. That would be worse than the present collisions, because lookups would miss. Using the same comparers for both jobs also makes the header's claim about equality and hashing moving together hold for the lists.

The obvious way to combine elements is the same multiply-and-XOR chain, but that depends on order. Whether the collection comparison treats reordered lists as equal still has to be checked, and I do not want correctness to hang on the answer. Adding the element hashes up gives the same total in any order, so it is safe under either reading. The price is that two lists with the same elements in a different order collide, which they already do. I prefer a sum to XOR because with XOR two equal elements would cancel each other out.

I keep the count in the mix as well. It separates lists whose sums happen to match, and a null element, which I count as 0 without calling the comparer, still registers through it. For example, a list holding one null gives 0 * 397 ^ 1, or 1, the same as today. The sum needs its own unchecked block, because the one around the fold covers only the code written inside it, and a large list could otherwise overflow in a checked build.

There are two costs to accept. Hashing now walks both lists and hashes every element, so it takes longer for long lists; the element comparers are probably cheap enough, but that is worth a look. Changing a filter in place while its configuration serves as a dictionary key now moves the hash. That hazard already exists for the nested configurations, and the ReSharper suppression around the method shows it is a known trade.

Tests should pin down that two configurations with equal but separately built filters hash the same, that replacing one filter or one userscript with a differently hashed one changes the result for a fixed pair of stub comparers, that reordering a list leaves the hash alone, and that null and empty lists agree. A list containing a null element should hash without throwing.

@@ -1,9 +1,9 @@
 /*
  * Compares full FilteringConfiguration values. Scalar settings are checked directly, while nested
  * configurations and the filter and userscript lists go to seven comparers injected through the
- * constructor. The same comparers supply hash codes for the nested configurations, so a change in
- * how a nested type is compared changes both equality and hashing here. Each comparer is held in a
- * readonly field and reused on every call.
+ * constructor. The same comparers supply hash codes for the nested configurations and for every
+ * element of the two lists, so a change in how a nested type is compared changes both equality and
+ * hashing here. Each comparer is held in a readonly field and reused on every call.
  */
 namespace Sollenix.CoreApi.ProcessNetwork
 {
@@ -88,8 +88,8 @@
             unchecked
             {
                 // Nested configurations hash through their comparers and add 0 when null. The two
-                // lists add only their counts, so lists of equal length with different filters
-                // contribute the same value. Example: ad blocking on and headers off gives 1 * 397
+                // lists add a value built from their element hashes and their counts, which is 0
+                // for a null or empty list. Example: ad blocking on and headers off gives 1 * 397
                 // ^ 0 = 397 before the locale is mixed in.
                 return ((((((((((
                     obj.AdBlockingEnabled.GetHashCode() * 397
@@ -99,13 +99,39 @@
                     ^ obj.CompressHttpBody.GetHashCode()) * 397
                     ^ (obj.ClickedLinksInterceptionConfiguration != null ? this.clickedLinksInterceptionComparer.GetHashCode(obj.ClickedLinksInterceptionConfiguration) : 0)) * 397
                     ^ (obj.HarConfiguration != null ? this.harConfigurationComparer.GetHashCode(obj.HarConfiguration) : 0)) * 397
-                    ^ (obj.FiltersConfigurations != null ? obj.FiltersConfigurations.Count : 0)) * 397
-                    ^ (obj.UserscriptsConfigurations != null ? obj.UserscriptsConfigurations.Count : 0)) * 397
+                    ^ GetListHashCode(obj.FiltersConfigurations, this.filterConfigurationComparer)) * 397
+                    ^ GetListHashCode(obj.UserscriptsConfigurations, this.userscriptConfigurationComparer)) * 397
                     ^ (obj.SafeBrowsingConfiguration != null ? this.safeBrowsingConfigurationComparer.GetHashCode(obj.SafeBrowsingConfiguration) : 0)) * 397
                     ^ (obj.StealthModeConfiguration != null ? this.stealthModeConfigurationComparer.GetHashCode(obj.StealthModeConfiguration) : 0)) * 397
                     ^ (obj.ParentalControlConfiguration != null ? this.parentalControlConfigurationComparer.GetHashCode(obj.ParentalControlConfiguration) : 0);
             }
             // ReSharper restore NonReadonlyMemberInGetHashCode
         }
+
+        /// <summary>
+        /// Hashes a list through the comparer of its elements. The element hashes are summed, so
+        /// the order of the elements does not affect the result, and repeated elements do not
+        /// cancel each other out. A null element adds nothing to the sum but is still counted.
+        /// </summary>
+        private static int GetListHashCode<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                int sum = 0;
+                int count = 0;
+                foreach (T item in items)
+                {
+                    sum += item != null ? comparer.GetHashCode(item) : 0;
+                    count++;
+                }
+
+                return sum * 397 ^ count;
+            }
+        }
     }
 }
